A Strings property in a language file only has an effect on bar list items. On an ordinary combo box, list box or tool strip combo box it is read and then ignored, so a form switches language while its drop-downs keep the old one. Make Strings translate the entries of those controls too, by position and with the same separator. The current selection must survive. Data-bound and sorted lists, entries that are not plain text, and positions without a translation should stay as they are. Bar list items and all other properties must behave as before.

The gap sits in the loops that copy stored properties onto UI objects. For a control the only test in the loop is whether the name equals Text. For a tool strip item the tests are Text and ToolTipText. A property called Strings reaches both loops, has its value evaluated, and then falls through without effect. The header comment says as much: other names are read and ignored.

That matters because the format already has a way to express a list. On the bar item side, a Strings value is split on the first character of the configured LineSeparator and written by position, and the comment there spells it out with "Open|Save|Close". A translator who knows this would expect the same property to work on a combo box. It fails silently, and the result is a form whose labels are in one language and whose choices are in another.

Take a ComboBox with the entries "Open", "Save" and "Close", a separator of '|', and a Strings value of "Öffnen|Speichern|Schließen". Under the present lines the loop compares Strings with Text, finds no match and ends, so the entries are still "Open", "Save" and "Close". With the new lines the value becomes three parts, the smaller of three parts and three entries is three, and each entry is replaced in place. If index 1 is selected, it stays selected and now reads "Speichern".

I keep the property name and the format as they are instead of inventing a second name for list controls. One concept then has one spelling in the language files, and nobody has to learn which kind of list wants which name. The splitting moves into one small method, SplitStrings, which the bar item branch also calls. The expression is the same, so bar list items get exactly the parts they get today, and the two paths cannot drift apart over the separator.

The other obvious route is to clear the list and refill it from the translated parts. It is shorter, but it throws away the selection, drops any entry the translator forgot, and destroys entries that are objects and not text. Replacing in place keeps the number of entries and their order. Application code that works with the selected index goes on working, and that is the right thing to rely on once the texts vary by language.

Entries need a type check. Both Items collections accept any object, and a program may well store its own objects there and depend on getting them back. Overwriting one with a translated string would lose data. So ReplaceStrings only touches an entry that is already a string and leaves everything else alone.

Mismatched lengths deserve a deliberate choice. A list may be filled at run time, possibly after the language is applied, so it can hold fewer entries than the file has parts, or none at all. A Strings property on such a control does nothing today, and an exception there would turn a harmless language file into a form that fails to open. I therefore go only as far as the shorter of the two. Surplus parts are ignored and surplus entries keep their text. I leave the way bar list items handle their positions alone, since the aim is to extend the feature and not to alter what already works.

An empty part is treated as no translation. Consider a list box with "Yes" and "No" and the value "Ja||Vielleicht". At present nothing happens. With the new lines there are three parts and two entries, so two positions are considered: the first becomes "Ja", the second part is empty so "No" stays, and "Vielleicht" has no entry to go to. Blanking a choice because a translator left a hole would be worse than showing it untranslated. A value that is wholly empty or null returns before any splitting.

Data-bound lists have to be skipped. Windows Forms does not allow the Items collection to be modified while DataSource is set, so writing to it would throw. The texts there belong to the data source in any case. The check sits in front of the replacement for both combo boxes and list boxes.

Sorted lists are skipped for a different reason. Their positions come from the alphabetical order of whatever language is loaded, not from the order the developer wrote down. Matching by position would work by luck at best, and writing translated texts into those slots would leave the list out of order. A wrong translation is harder to notice than a missing one, so leaving them untouched is the honest behaviour, and a comment in the code says why.

Selection is the delicate part. Replacing an entry of a live control probably removes and reinserts the native item underneath, which can disturb what is selected. For a combo box I remember SelectedIndex and set it again only if it has moved. A list box may allow several selected entries, so there I copy SelectedIndices beforehand and afterwards reselect whichever ones were lost. When nothing is selected, that copy is empty and the loop does nothing, which also covers a list box that forbids selection.

Selection events may still fire while a selected entry is being replaced, and handlers attached to them could run during a language change. I cannot rule that out without detaching handlers, which is not this class's business. What I can do is avoid needless work: an entry that already has the wanted text is not written, so applying the same language twice leaves the control alone.

On the tool strip side, a ToolStripComboBox exposes the ComboBox it hosts, so the same method serves both and the rules cannot differ between them. CheckedListBox derives from ListBox and comes along without a case of its own. Any other control fails both casts and ignores Strings as before. That includes forms, which LngForm passes to UpdateControlProperties. The method signatures stay as they are, so LngForm and the other derived classes need no adjustment. The comment about two independent checks in the tool strip loop becomes wrong and has to be reworded, as does the header's summary of supported names.

A test should pin the three-entry combo box example, including the selected index, and repeat it through a tool strip combo box. It should cover the "Ja||Vielleicht" case, a list with one object among strings, and a multi-select list box with two selected entries, with its handle created, because that is where the native replacement comes into play. A bound list and a sorted list should both come through unchanged and without an exception. One case for a bar list item with "Open|Save|Close" guards the path that now shares the splitting.

@@ -3,9 +3,12 @@
  * filled by ReadPropertiesFromXML or AddProperty. The Update methods copy each stored property's
  * Value() onto a UI object, but only for the names that object type supports: Text for controls,
  * Text and ToolTipText for tool strip items, Caption for tree list columns and nav bar entries,
- * plus Caption, Hint and Strings for bar items. Other names are read and ignored.
+ * plus Caption, Hint and Strings for bar items. Strings also translates the entries of combo
+ * boxes, list boxes and tool strip combo boxes, as long as they are neither data-bound nor
+ * sorted. Other names are read and ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -135,6 +138,7 @@
 			// not use.
 			string Value=m_Properties[Name].Value();
 			if(Name=="Text") C.Text=Value;
+			if(Name=="Strings") UpdateControlStrings(C,Value);
 		}		
 	}	
 
@@ -150,10 +154,16 @@
 		foreach(string Name in PropertyNames)
 		{
 			string Value=m_Properties[Name].Value();
-			// The two checks are independent, so one pass over the table can set Text and
-			// ToolTipText together.
+			// The checks are independent, so one pass over the table can set Text, ToolTipText
+			// and the entries of a combo box together.
 			if(Name=="Text") I.Text=Value;
 			if(Name=="ToolTipText") I.ToolTipText=Value;
+			if(Name=="Strings")
+			{
+				// A ToolStripComboBox hosts an ordinary ComboBox that holds the entries.
+				ToolStripComboBox TCB=I as ToolStripComboBox;
+				if(TCB!=null) UpdateComboBoxStrings(TCB.ComboBox,Value);
+			}
 		}		
 	}	
 
@@ -196,7 +206,7 @@
 					// The value is split on the first character of the configured LineSeparator
 					// and written by position; with a separator of '|', "Open|Save|Close" sets
 					// Strings[0]="Open", Strings[1]="Save" and Strings[2]="Close".
-					string[] arraStrings=Value.Split(LngLanguageSettings.Instance.LineSeparator[0]);
+					string[] arraStrings=SplitStrings(Value);
 					int j=-1;
 					foreach(string strValue in arraStrings)
 					{
@@ -240,6 +250,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a "Strings" value on the first character of the configured LineSeparator.
+	/// </summary>
+	private static string[] SplitStrings(string Value)
+	{
+		return Value.Split(LngLanguageSettings.Instance.LineSeparator[0]);
+	}
+
+	/// <summary>
+	/// Copies a "Strings" value onto the entries of a combo box or list box. Controls of any
+	/// other type are left alone.
+	/// </summary>
+	private static void UpdateControlStrings(Control C,string Value)
+	{
+		ComboBox CB=C as ComboBox;
+		if(CB!=null) UpdateComboBoxStrings(CB,Value);
+
+		// CheckedListBox derives from ListBox and is covered here as well.
+		ListBox LB=C as ListBox;
+		if(LB!=null) UpdateListBoxStrings(LB,Value);
+	}
+
+	private static void UpdateComboBoxStrings(ComboBox CB,string Value)
+	{
+		// The entries of a bound list belong to its data source, and the positions in a sorted
+		// list depend on the language, so neither can be translated by position.
+		if(CB.DataSource!=null || CB.Sorted) return;
+
+		int iSelected=CB.SelectedIndex;
+		ReplaceStrings(CB.Items,Value);
+		if(CB.SelectedIndex!=iSelected) CB.SelectedIndex=iSelected;
+	}
+
+	private static void UpdateListBoxStrings(ListBox LB,string Value)
+	{
+		// Same restriction as for combo boxes.
+		if(LB.DataSource!=null || LB.Sorted) return;
+
+		// Several entries can be selected at once, so all of them are remembered.
+		int[] arraSelected=new int[LB.SelectedIndices.Count];
+		LB.SelectedIndices.CopyTo(arraSelected,0);
+
+		ReplaceStrings(LB.Items,Value);
+
+		foreach(int iSelected in arraSelected)
+		{
+			if(!LB.GetSelected(iSelected)) LB.SetSelected(iSelected,true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces list entries by position. Surplus parts are ignored; entries without a part, with
+	/// an empty part or holding anything but a string keep their content.
+	/// </summary>
+	private static void ReplaceStrings(IList Items,string Value)
+	{
+		if(string.IsNullOrEmpty(Value)) return;
+
+		string[] arraStrings=SplitStrings(Value);
+		int iCount=Math.Min(arraStrings.Length,Items.Count);
+		for(int j=0;j<iCount;j++)
+		{
+			string strOld=Items[j] as string;
+			if(strOld==null || arraStrings[j]=="") continue;
+
+			// Writing an entry can raise selection events, so unchanged texts are not written.
+			if(arraStrings[j]!=strOld) Items[j]=arraStrings[j];
+		}
+	}
+
 }	// LngProperties
 
 }	// Namespace
